On the add-audio screen, any touch that ends outside the central panel cancels the screen, even when the finger went down on the panel. If someone presses on the panel and slides off it a little before lifting, the whole add-audio flow is thrown away. Only a real tap beside the panel should dismiss the screen. A touch that starts on the panel should not. Screens built on this one should be able to keep the old behaviour, where any lift outside cancels. The rule for what counts as inside the panel should stay exactly as it is.

The Touch handler on mainLayout reacts only to MotionEventActions.Up. It takes the raw screen position of the lift and compares it with the screen bounds of completeNoteLayout. If that position is not strictly inside, it runs CancelProceedCommand. Nothing about where the touch began goes into the decision. A gesture that goes down on the panel and lifts beside it looks the same as a tap that happens wholly beside it, and both cancel. That is the gap. The dismiss-on-outside-tap idea is meant for taps on the dimmed area, not for a slightly sloppy press on the panel.

The handler already sees the start of each gesture. A view only gets the Up of a gesture if it was handed that gesture's Down, so the Down that precedes every Up the handler cancels on has gone through the same Touch listener. I can record there whether the finger went down outside the panel. I keep that in a local bool, touchStartedOutside, which the lambda captures. This is the same pattern the handlers already use by capturing viewModel from OnCreate, so I need no field.

An Up then cancels only when the lift is outside and the touch started outside. MotionEventActions.Cancel resets the flag, and so does every Up after it has been read. A gesture that the system aborts therefore leaves nothing behind for the next one. Each Down overwrites the flag anyway, so a stale value could only matter if an Up ever arrived without its Down. Resetting keeps that case on the safe side, which means no cancel.

Down and Up now both need the "is this screen position inside the panel" test. I move the existing bounds arithmetic into one private static helper, IsInsideView, that takes the view and the raw x and y. The arithmetic does not change. It still uses GetLocationOnScreen for the left and top. It still adds Width plus PaddingLeft and PaddingRight for the right border, and Height plus the vertical padding for the bottom. It still uses strict comparisons. The panel's hit area stays exactly what it is today, and I move the comments about screen positions, the 440 example and border lifts to the helper so they stay true.

The simpler fix would be to compare only the Down position and ignore where the lift lands. But a touch that starts beside the panel and is dragged onto it would then cancel, which is just the mirror of the bug. Requiring both ends to be outside matches what a user means by tapping outside. The task also asks that screens built on this one can keep lift-only cancelling. I add a protected virtual property, RequireTouchDownOutsideToCancel, that returns true. A subclass can override it to return false, and the Up branch then ignores touchStartedOutside. A virtual property suits a BaseView subclass better than a constructor flag or a setting, because activities are created by the framework.

Take the example that already stands in the code: a panel at screen x 100 with Width 300 and padding 20 on each side, so the right border is 440. Suppose the finger goes down at x 200 and lifts at x 450. Today the lift at 450 is outside, so CancelProceedCommand runs. With the new lines the Down at 200 is inside, touchStartedOutside is false, and nothing happens. If the finger goes down at x 450 and lifts at x 460, both ends are outside and the command runs, as it does today. If it goes down at 450 and lifts exactly at 440, the strict comparison still treats 440 as outside, so it cancels, the same as before.

Some things do not change. e.Handled stays false on every path, including the early return after cancelling, so other listeners such as the one Utility.AddDismissKeyboardEvent probably attaches still see every event. The metadata callback is untouched. The header comment at the top describes the cancel behaviour, so it has to change to mention the touch-down condition and the override. Nothing outside this class can depend on the new helper or the local, and the new property only adds a way in. The activity's resource id and class name are unchanged.

One case needs checking on a device. When a child of the panel consumes a Down, for example a button, the parent's listener probably never sees that gesture at all. That was already true before, so such presses never reached the cancel logic. What this fixes is presses on parts of the panel that do not consume touches, where the gesture falls through to mainLayout.

A test should cover five gestures. Down and up both outside must run CancelProceedCommand once. Down inside and up outside must not run it. Down outside and up inside must not run it. A Cancel event between a Down outside and a later Up must not leave the flag set. With RequireTouchDownOutsideToCancel overridden to false, down inside and up outside must cancel again, so the old behaviour can still be reached.

@@ -1,7 +1,10 @@
 /*
  * Shows the add-audio screen. When a finger lifts outside the central panel, the view model's
- * cancel command runs. When the view model raises its metadata callback with a file path, the
- * file's duration and bytes are written back to it. Both handlers capture the single view model
+ * cancel command runs. By default this only happens when the same touch also went down outside
+ * the panel, so a drag that starts on the panel and ends beside it does not cancel; subclasses
+ * can override RequireTouchDownOutsideToCancel to cancel on any lift outside. When the view
+ * model raises its metadata callback with a file path, the file's duration and bytes are
+ * written back to it. Both handlers capture the single view model
  * cast in OnCreate, so they act on the same instance.
  */
 using Android.App;
@@ -16,6 +19,13 @@
     [Activity(Label = "Add Audio")]
     public class AddVaultItemAudioView : BaseView
   {
+    // When true, a lift outside the panel only cancels if the touch also went down outside it.
+    // Override and return false to cancel on any lift outside the panel, wherever it started.
+    protected virtual bool RequireTouchDownOutsideToCancel
+    {
+      get { return true; }
+    }
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -26,30 +36,32 @@
 
       RelativeLayout mainLayout = FindViewById<RelativeLayout>(Resource.Id.mainLayout);
       Utility.AddDismissKeyboardEvent(mainLayout, this);
+      // Whether the current touch went down outside the panel. Reset on cancel and after each lift.
+      bool touchStartedOutside = false;
       // The touch is never marked handled, so it still reaches other listeners.
       mainLayout.Touch += (sender, e) =>
       {
-        if (e.Event.Action == MotionEventActions.Up)
+        if (e.Event.Action == MotionEventActions.Down)
+        {
+          touchStartedOutside = !IsInsideView(completeNoteLayout, e.Event.RawX, e.Event.RawY);
+        }
+        else if (e.Event.Action == MotionEventActions.Cancel)
+        {
+          touchStartedOutside = false;
+        }
+        else if (e.Event.Action == MotionEventActions.Up)
         {
           //get the touch coordinates
           float x = e.Event.RawX;
           float y = e.Event.RawY;
 
-          // These bounds are screen positions, like the raw touch position.
-          int[] completeNoteLocation = new int[2];
-          completeNoteLayout.GetLocationOnScreen(completeNoteLocation);
-          int outsideViewLeftBorder = completeNoteLocation[0];
-          // For example, a panel at screen x 100 with Width 300 and padding 20 on each side gets a
-          // right border of 440, so a lift at x 450 lies outside.
-          int outsideViewRightBorder = outsideViewLeftBorder + completeNoteLayout.Width + completeNoteLayout.PaddingLeft + completeNoteLayout.PaddingRight;
-          int outsideViewTopBorder = completeNoteLocation[1];
-          int outsideViewBottomBorder = outsideViewTopBorder + completeNoteLayout.Height + completeNoteLayout.PaddingTop + completeNoteLayout.PaddingBottom;
+          // A lift exactly on a border counts as outside.
+          bool isClickInsideView = IsInsideView(completeNoteLayout, x, y);
+          // Unless the option is turned off, a touch that went down on the panel never cancels.
+          bool startAllowsCancel = touchStartedOutside || !RequireTouchDownOutsideToCancel;
+          touchStartedOutside = false;
 
-          // The comparisons are strict, so a lift exactly on a border counts as outside and
-          // cancels.
-          bool isClickInsideView = x > outsideViewLeftBorder && x < outsideViewRightBorder && y > outsideViewTopBorder && y < outsideViewBottomBorder;
-
-          if (!isClickInsideView)
+          if (!isClickInsideView && startAllowsCancel)
           {
             (viewModel).CancelProceedCommand.Execute(null);
             e.Handled = false;
@@ -79,5 +91,20 @@
         }
       };
     }
+
+    // Whether a screen position lies strictly inside the view. The bounds are screen positions,
+    // like the raw touch position. For example, a panel at screen x 100 with Width 300 and
+    // padding 20 on each side gets a right border of 440, so a position at x 450 lies outside.
+    // The comparisons are strict, so a position exactly on a border counts as outside.
+    private static bool IsInsideView(View view, float x, float y)
+    {
+      int[] completeNoteLocation = new int[2];
+      view.GetLocationOnScreen(completeNoteLocation);
+      int outsideViewLeftBorder = completeNoteLocation[0];
+      int outsideViewRightBorder = outsideViewLeftBorder + view.Width + view.PaddingLeft + view.PaddingRight;
+      int outsideViewTopBorder = completeNoteLocation[1];
+      int outsideViewBottomBorder = outsideViewTopBorder + view.Height + view.PaddingTop + view.PaddingBottom;
+      return x > outsideViewLeftBorder && x < outsideViewRightBorder && y > outsideViewTopBorder && y < outsideViewBottomBorder;
+    }
   }
 }
